Thumbnail textures are made at most eight per drawing of the scene, and that limit is fixed. On fast machines a full board fills in more slowly than it has to, and on slow ones eight can still stall a frame. The limit should be adjustable, including making everything at once.

Today `UpdateScene` counts texture loads in `loads` and compares it against the private constant `TextureLoadsPerScene`, which is 8. Once the budget is spent, the remaining thumbnails without a texture set `texturesPending`. The animation tick then keeps redrawing until they are all done. The throttling is sensible, but nothing outside the class can tune it, because the number is a compile-time constant.

I want to keep 8 as the default so current behaviour does not change, and expose the budget as a public integer property. The obvious alternative is to make the constant public, but that lets callers read it without changing it, so it solves nothing. For the "all at once" case I let zero or a negative value mean no limit. That is easier for a caller than passing `int.MaxValue`, and a budget of zero that loads nothing would leave `texturesPending` set forever, which is a trap. The constant stays as `DefaultTextureLoadsPerScene`, and it initialises a backing field. The file's properties are plain, and the constructor already sets other defaults, but a field initialiser keeps the change in one spot.

In the loop, the check becomes `textureLoadsPerScene <= 0 || loads++ < textureLoadsPerScene`. When the limit is off, the short circuit skips the increment. That does not matter, because `loads` is only used for this comparison, and the `else` branch that sets `texturesPending` is never reached. The summary on `UpdateScene` says missing textures are made "a few at a time", which would be false with no limit, so I amend it. The value is read on every drawing, so a new limit takes effect on the next frame without a reset.

Take a board with 30 thumbnails in the scene and no textures yet. Under the current code, or with the default, the first drawing loads 8 and flags the rest as pending, so it takes four drawings to finish. With the property set to 30, or to 0, all 30 load in the first drawing and nothing is left pending. A test should pin down that 0 loads everything in one pass, and that the default still stops at 8.

@@ -18,9 +18,24 @@
 		public const float BoardDepth = 0.1f;
 
 		/// <summary>
+		/// Thumbnail textures made by default at most in one drawing of the scene.
+		/// </summary>
+		private const int DefaultTextureLoadsPerScene = 8;
+
+		/// <summary>
 		/// Thumbnail textures made at most in one drawing of the scene.
 		/// </summary>
-		private const int TextureLoadsPerScene = 8;
+		private int textureLoadsPerScene = DefaultTextureLoadsPerScene;
+
+		/// <summary>
+		/// Thumbnail textures made at most in one drawing of the scene; zero or less makes
+		/// all missing textures at once.
+		/// </summary>
+		public int TextureLoadsPerScene
+		{
+			get { return textureLoadsPerScene; }
+			set { textureLoadsPerScene = value; }
+		}
 
 		/// <summary>
 		/// Set from disposal on: picks find nothing and the scene is no longer drawn.
@@ -331,8 +346,8 @@
 
 		/// <summary>
 		/// Draws the scene: the sky box, each board with its text and the thumbnails of its level,
-		/// the dragged thumbnails and the enlarged preview. Missing thumbnail textures are made a
-		/// few at a time.
+		/// the dragged thumbnails and the enlarged preview. Missing thumbnail textures are made at
+		/// most TextureLoadsPerScene at a time, or all at once when it is zero or less.
 		/// </summary>
 		public void UpdateScene()
 		{
@@ -366,7 +381,7 @@
 					if (!(thumbnail.InScene || thumbnail.Dragged) || thumbnail.Alpha <= 0) continue;
 					if (thumbnail.Texture == null)
 					{
-						if (loads++ < TextureLoadsPerScene) thumbnail.LoadTexture(this);
+						if (textureLoadsPerScene <= 0 || loads++ < textureLoadsPerScene) thumbnail.LoadTexture(this);
 						else texturesPending = true;
 					}
 					device.SetTransform(TransformState.World, thumbnail.Dragged ? thumbnail.WorldMatrix : thumbnail.WorldMatrix * board.WorldMatrix);
